Every click launches a player at the same fixed pair of rings. A successful run logs a win and then nothing changes. The player stays parked at the centre and the next click faces the identical puzzle. Rebuilding the map is not possible either: calling CreateMap a second time stacks the same rings again and breaks on the missing speeds. I want real level progression. After a win, the current rings should be replaced by the next, harder set, and the sequence should wrap to the first set after the last. Only one launched player should be in flight at a time, so a level cannot change under it.

Today the rings come from two hard-coded arrays, shell_1 and shell_2, plus a matching speed_map. CreateMap appends both shells to _mapData and walks that list. For each entry it makes a parent object under tfContainer, draws the arcs with DrawCircle, and starts a Rotate coroutine with speed_map[i]. It keeps nothing about what it built: not the parent objects, not the coroutines. As a result the map can only ever be built once and never torn down.

That one-shot design shows as soon as anyone calls CreateMap again. _mapData is a field and is never cleared, so a second call makes it four entries long: shell_1, shell_2, shell_1, shell_2. The loop draws ring 3 at radius 3 with shell_1's four arcs. It then asks for speed_map[2] on an array of length 2 and throws IndexOutOfRangeException. By then ring 3 is drawn but never rotates, and rings 1 and 2 exist twice over. There is no clean way to swap the puzzle.

The other half of the problem sits in MoveTarget. When the lerp finishes and the player still exists, it logs "You Win" and ends. The player object is never destroyed, so it sits at tfContainer's position for good. The Update handler also launches a new MoveTarget on every mouse-down with no check. A few fast clicks put several players on the same path at once. That is harmless while nothing reacts to a win, but once a win swaps the rings, a second player in flight would end up judged against rings it never started through.

So I am adding levels, with CreateMap building the current one. I describe a level as a small private class holding the rings (an int[][] from the innermost outwards) and one speed per ring. Keeping shells and speeds together removes the separate-array mismatch that causes today's crash. The first level is built from the existing shell_1, shell_2 and speed_map, so the opening puzzle stays exactly as it is. Two more levels follow. Each has three rings with more arcs and faster, alternating speeds.

I am deliberately not adding a fourth ring. DrawCircle uses the ring number as the radius, and in the example scene the start point sits four units below the container. A fourth ring would be drawn right through the launch position.

I considered a field initializer for the level list, but C# field initializers cannot refer to other instance fields like shell_1. A separate BuildLevels method fills the list instead. CreateMap calls it lazily when the list is empty. Start keeps calling only CreateMap, and the map still builds if some other code calls CreateMap before Start has run.

CreateMap now starts by clearing whatever is on screen. ClearMap stops every Rotate coroutine it recorded and destroys every ring parent it recorded, which also destroys the Line children. It then empties both bookkeeping lists and _mapData. The coroutines must be stopped explicitly. Rotate writes to tfParent.eulerAngles every frame in a loop that never ends, so if the transform were destroyed while the coroutine ran, the next frame would hit a destroyed object. Destroy itself is deferred to the end of the frame. The old parents therefore linger under tfContainer for that one frame next to the new ones, with their rotation already stopped. That is acceptable.

After clearing, CreateMap copies the current level's shells into _mapData with AddRange. The existing loop then works unchanged on just those rings. Each parent and the Coroutine handle returned by StartCoroutine go into the two lists so the next ClearMap can find them. The speed lookup falls back to 0 when a level has fewer speeds than rings, so such a ring stands still rather than throwing.

I also log the level number, in the same dashed style as the win message, so whoever plays it in the editor can tell which set they are facing.

Advancing is a small NextLevel method. It increments _currentLevel, and when that runs past the last level it logs that all levels are cleared and goes back to zero. Then it calls CreateMap. Wrapping is better than stopping at the end: the scene stays playable, and clicking on after the last level keeps cycling instead of leaving a dead screen.

In MoveTarget, a _isPlayerMoving flag is set at the start of the coroutine and cleared when the move loop ends, whichever way it ends. Update only launches when the flag is clear, so a click during a flight is ignored. MoveTargetForce is left alone. It is the separate physics launch wired to the "Force" button in the example scene, it does not take part in win detection, and it keeps spawning on every call as before.

The win condition also needs tightening. The loop checks player != null, moves the player, and yields. On the frame where time passes timeMove, the loop exits straight after that yield without checking again. A player destroyed during that last frame would still be counted as a win. That used to cost only a misleading log line, but now a win rebuilds the map, so the win check also requires the player to still exist. On a win the player is destroyed before the next level is built, so no finished player is left at the centre of the new rings. A destroyed player still stops the loop, logs nothing and leaves the level as it is, so the same puzzle can simply be tried again.

Two walk-throughs. With the default timeMove of 1, clicking once today builds nothing new: the player reaches the centre after one second of scaled time, "You Win" appears, and the player stays. A second click meets the same two rings, and clicking twice quickly launches two players. With the new code, the first successful flight logs "You Win", removes the player, destroys the two first-level rings and logs "Level 2" while drawing three rings. Their arcs are 115, 85 and 175 degrees, from (360 − 3·5)/3, (360 − 4·5)/4 and (360 − 2·5)/2. A click during that flight does nothing. Calling CreateMap twice in a row now leaves exactly one set of rings for the current level, instead of four rings and an exception.

The public surface other code relies on stays put. playerPrefab, tfContainer, posStartPlayer, CreateMap, DrawCircle and MoveTargetForce keep their names and signatures. DrawCircle's arc maths is untouched. shell_1, shell_2 and speed_map keep their values and now feed the first level. The comments on speed_map and _mapData, and the header describing the class, need updating, because _mapData now holds only the current level and a win now removes the player and advances.

A test should pin down several behaviours. Calling CreateMap twice leaves tfContainer with two ring parents, not four, once destruction has gone through, and throws nothing. After a win, the container holds three ring parents and the player object is gone. A click while a player is moving starts no second one. Winning on the last level wraps back to the two-ring layout. A player destroyed mid-flight leaves the rings and the level index unchanged.

@@ -1,8 +1,11 @@
 /*
- * Builds concentric rotating rings and launches a player at their centre on each click. CreateMap
- * turns each int array in _mapData into one ring, drawing its arcs with Line objects and spinning
+ * Builds concentric rotating rings and launches a player at their centre on each click. The rings
+ * come from a list of levels: CreateMap tears down the rings of the previous level and turns each
+ * int array of the current level into one ring, drawing its arcs with Line objects and spinning
  * each ring with its own Rotate coroutine. MoveTarget lerps a new player from posStartPlayer to
- * tfContainer over timeMove and logs a win if the player still exists when it arrives.
+ * tfContainer over timeMove; if the player still exists when it arrives it logs a win, removes the
+ * player and moves on to the next level, wrapping to the first after the last. Only one lerped
+ * player is in flight at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,35 @@
 	private int[] shell_2 = new int[2] {1,0}; // if 0 => regular polygon , if 1 => apple point
 
 	/// <summary>
-	/// Degrees added per frame to ring 1 and ring 2; opposite signs spin them opposite ways.
+	/// Degrees added per frame to ring 1 and ring 2 of the first level; opposite signs spin them opposite ways.
 	/// </summary>
 	private float [] speed_map = new float[2] { -1.2f ,1f};
 
+	/// <summary>
+	/// The rings of the level on screen, one int array per ring from the innermost outwards.
+	/// </summary>
 	private List<int[]> _mapData = new List<int[]>();
+
+	/// <summary>
+	/// One level: its rings from the innermost outwards and the degrees per frame of each ring.
+	/// </summary>
+	private class LevelData
+	{
+		public int[][] shells;
+		public float[] speeds;
+
+		public LevelData (int[][] shells, float[] speeds)
+		{
+			this.shells = shells;
+			this.speeds = speeds;
+		}
+	}
+
+	private List<LevelData> _levels = new List<LevelData>();
+	private int _currentLevel = 0;
+	private List<GameObject> _rings = new List<GameObject>();
+	private List<Coroutine> _ringRoutines = new List<Coroutine>();
+	private bool _isPlayerMoving = false;
     public float timeMove = 1f;
     // ================== temp ===========================
 
@@ -43,7 +70,8 @@
 
 	void Update ()
 	{
-        if (Input.GetMouseButtonDown(0))
+        // A click while a player is still on its way launches nothing.
+        if (Input.GetMouseButtonDown(0) && !_isPlayerMoving)
         {
             StartCoroutine(MoveTarget());
         }
@@ -51,8 +79,15 @@
 		
 	public void CreateMap ()
 	{
-		_mapData.Add (shell_1);
-		_mapData.Add (shell_2);
+		if (_levels.Count == 0) {
+			BuildLevels ();
+		}
+
+		// Rebuilding replaces the rings on screen instead of adding a second set beside them.
+		ClearMap ();
+
+		LevelData level = _levels [_currentLevel];
+		_mapData.AddRange (level.shells);
 
 		for (int i = 0; i < _mapData.Count; i++) {
 			var parentObj = new GameObject ();
@@ -61,8 +96,60 @@
 
 			parentObj.transform.localPosition = Vector3.zero;
 
-			StartCoroutine (Rotate (parentObj.transform, speed_map [i]));
-		}
+			// A ring without a speed of its own stands still.
+			float speed = i < level.speeds.Length ? level.speeds [i] : 0f;
+			_rings.Add (parentObj);
+			_ringRoutines.Add (StartCoroutine (Rotate (parentObj.transform, speed)));
+		}
+
+		Debug.Log ("---------------Level " + (_currentLevel + 1) + "-----------------");
+	}
+
+	private void BuildLevels ()
+	{
+		_levels.Clear ();
+
+		_levels.Add (new LevelData (new int[][] { shell_1, shell_2 }, speed_map));
+
+		_levels.Add (new LevelData (
+			new int[][] { new int[3] {0,1,0}, new int[4] {1,0,0,1}, new int[2] {0,1} },
+			new float[3] { 1.5f, -1.2f, 0.8f }));
+
+		// Three rings at most: a fourth would reach the start position of the player.
+		_levels.Add (new LevelData (
+			new int[][] { new int[5] {0,0,1,0,1}, new int[3] {1,0,0}, new int[6] {0,1,0,1,0,1} },
+			new float[3] { -2f, 1.5f, -1.2f }));
+	}
+
+	private void ClearMap ()
+	{
+		// Stop the rotations first so no coroutine touches a destroyed ring.
+		foreach (var routine in _ringRoutines) {
+			if (routine != null) {
+				StopCoroutine (routine);
+			}
+		}
+		_ringRoutines.Clear ();
+
+		foreach (var ring in _rings) {
+			if (ring != null) {
+				Destroy (ring);
+			}
+		}
+		_rings.Clear ();
+
+		_mapData.Clear ();
+	}
+
+	private void NextLevel ()
+	{
+		_currentLevel++;
+		if (_currentLevel >= _levels.Count) {
+			Debug.Log ("---------------All Levels Cleared-----------------");
+			_currentLevel = 0;
+		}
+
+		CreateMap ();
 	}
 
 	public void DrawCircle (int ring, int[] shell,Transform tfParent)
@@ -111,6 +198,7 @@
 
     IEnumerator MoveTarget()
     {
+        _isPlayerMoving = true;
         var player = Instantiate(playerPrefab, posStartPlayer.position, Quaternion.identity);
         float time = 0;
         bool isDestroy = false;
@@ -134,9 +222,14 @@
             }
         }
 
-        if (!isDestroy)
+        _isPlayerMoving = false;
+
+        // The player may also have been destroyed during the last frame of the move.
+        if (!isDestroy && player != null)
         {
             Debug.Log("---------------You Win-----------------");
+            Destroy(player);
+            NextLevel();
         }
     }
 
